AddImage handles failure in two separate places that do exactly the same thing, and relies on a file variable left null after the first one to skip the rest. The shell type check is also spread over a cast and a later null test. Make the method read as one sequence with one failure path, so its error behaviour is easy to follow. Results, messages and dialogs must stay as they are.

AddImage starts with file set to null, tries to fill it from MobileDocument.From, and on an exception logs it, shows it through MessageDialog.ShowError and carries on. Nothing stops the method there. It enters a second try, and only the test on file?.Data keeps it from going further. That second try ends in a handler with the same two statements. So the null in file means two things, that no image came back and that an error has already been reported, and a comment has to explain the fall-through.

Since both handlers log with the same empty message and await the same dialog, the split carries no information. I want the call to MobileDocument.From inside the same try as the rest, with file declared where it gets its value. I keep the explicit MobileDocument? type there, because the existing test already treats a null document as possible. The other way the code suggests is to return false from the first handler. That makes the exit explicit but keeps the duplicated handling, which is the larger part of the problem. I also leave the if around the saving steps alone: turning it into an early return would reindent the whole body for little gain.

The shell check has the same flavour on a smaller scale. The result of Repository.AddItem goes through an as cast, and a null test two lines later throws. What the code means is that the item must be a TShell, and a negated type pattern says that in one condition while giving a non-null shell to everything after it. A null from AddItem fails the pattern just as it fails the null test, so the comment should mention that case as well.

Take a call where MobileDocument.From throws. Today the first handler logs and shows the error, file stays null, the data test is false and the method falls through to return false. With one try, control goes straight to the remaining handler, which logs and shows the same exception once, and the result is again false. Now take a repository whose AddItem gives a shell of another type: today the cast yields null and "Repository is not of correct type" is thrown; the pattern does not match and the same exception with the same text is thrown. A document with zero-length data still skips the block without any dialog.

The explanation of what happens after a failure belongs in the surviving handler, since it now covers getting the file as well as saving it. Tests should pin down that a failure while getting the image shows exactly one error, never reaches AddItem and returns false, and that a mismatched or null shell reports the existing message before customiseShell is called. An empty document should return false with no error shown.

@@ -100,21 +100,10 @@
         if (Repository is null)
             return false;
         
-        MobileDocument? file = null;
-        // If getting the file fails, the error is shown, file stays null, and the method falls
-        // through to return false.
         try
         {
-            file = await MobileDocument.From<T>(App.TopLevel, options);
-        }
-        catch (Exception ex)
-        {
-            PlatformTools.Logger.LogExceptionMessage(ex, "");
-            await MessageDialog.ShowError(ex);
-        }
+            MobileDocument? file = await MobileDocument.From<T>(App.TopLevel, options);
 
-        try
-        {
             // Null or zero-length data saves nothing.
             if (file?.Data is not null && file.Data.Length > 0)
             {
@@ -124,10 +113,8 @@
                 // extension, such as ".jpg".
                 file.FileName = Path.ChangeExtension(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), extension);
 
-                // A shell of another type gives null, which throws and is caught below.
-                var shell = Repository.AddItem() as TShell;
-
-                if (shell == null)
+                // A null shell, or one of another type, throws here and is caught below.
+                if (Repository.AddItem() is not TShell shell)
                     throw new Exception("Repository is not of correct type");
                 
                 // The caller's hook can veto the save by returning false.
@@ -147,6 +134,8 @@
         }
         catch (Exception ex)
         {
+            // Any failure, from getting the file to saving it, is logged and shown here, and the
+            // method falls through to return false.
             PlatformTools.Logger.LogExceptionMessage(ex, "");
             await MessageDialog.ShowError(ex);
         }
